When the message box cannot be shown because the call fails with an exception, the invisible helper window that keeps it on top stays open and focused until the program ends. It should always be gone once the call is over, whether it succeeds or fails.

The method shows a small helper form, gives it the focus, brings it to the front, makes it topmost and then passes it to `MessageBox.Show` as the owner. `_topmostForm.Dispose()` is an ordinary statement after that call, so it only runs when everything before it returns normally. If `MessageBox.Show` throws, the exception leaves the method with the form still shown. Windows Forms keeps shown forms in `Application.OpenForms`, so the garbage collector does not clean it up either. The user cannot easily close the leftover: on a single 1920 by 1080 screen at the origin, its location is (1090, 1930), below the visible area, yet it has asked for the focus and is topmost.

Take `buttons` as `(MessageBoxButtons)42`. `MessageBox.Show` rejects it with an `InvalidEnumArgumentException`; today the caller gets that exception and the helper form remains open. With the cleanup in a `finally` block the caller gets the same exception, but the form is disposed first. With `MessageBoxButtons.OK` and a click on OK, the result is `DialogResult.OK` before and after, and the form is gone by the time the caller receives it. A process without an interactive desktop is another case where `MessageBox.Show` throws, so a bad argument is not the only trigger.

I start the protected section before `_topmostForm.Show()`, because from there on a real window exists, and a failure while focusing or raising it should clean up too. A `using` statement would do the same job, but it would also pull the positioning code into a nested block for no gain. Catching the exception and returning some `DialogResult` would be wrong: the caller could not tell a failed box from an answered one. The location takes x from `Bottom` and y from `Right`, which looks swapped, but the point still lies outside the virtual screen, and changing it could move the box to another monitor, so I leave it alone.

Callers pass a message, or a message and a title, and need no adjustment. A test should call the three-argument overload with an undefined button value, expect the exception, and check that `Application.OpenForms` holds as many forms as before. A second one should confirm that a normally closed box still returns its result and leaves no form behind.

@@ -48,20 +48,25 @@
 			var virtualScreen = SystemInformation.VirtualScreen;
 
 			_topmostForm.Location = new Point(virtualScreen.Bottom + 10, virtualScreen.Right + 10);
-			// Einblendung zwingend notwendig, damit wir der Elternteil der MessageBox werden können. Wir setzen den Mittelpunkt ganz außen rechts.
-			_topmostForm.Show();
+			try
+			{
+				// Einblendung zwingend notwendig, damit wir der Elternteil der MessageBox werden können. Wir setzen den Mittelpunkt ganz außen rechts.
+				_topmostForm.Show();
 
-			// Wir machen die topmost property unseres Form-Objekts auf true,
-			// so dass alle MessageBox-Fenster, die dieses Form-Fenster als Parent-Fenster haben,
-			// oben bleiben.
-			_topmostForm.Focus();
-			_topmostForm.BringToFront();
-			_topmostForm.TopMost = true;
+				// Wir machen die topmost property unseres Form-Objekts auf true,
+				// so dass alle MessageBox-Fenster, die dieses Form-Fenster als Parent-Fenster haben,
+				// oben bleiben.
+				_topmostForm.Focus();
+				_topmostForm.BringToFront();
+				_topmostForm.TopMost = true;
 
-			DialogResult ret = MessageBox.Show(_topmostForm, message, title, buttons);
-
-			_topmostForm.Dispose();
-			return ret;
+				return MessageBox.Show(_topmostForm, message, title, buttons);
+			}
+			finally
+			{
+				// Auch im Fehlerfall darf das unsichtbare Fenster nicht offen bleiben.
+				_topmostForm.Dispose();
+			}
 		}
 	}
 }
